The battle tests draw a whole board with letters but can only look at it afterwards one cell at a time. A cleared line is judged by a single corner cell, so jewels that fall into the wrong column, or a swap that disturbs the rest of the board, go unnoticed. Tests should be able to state the expected board in the same letters, leave randomly refilled cells open, and say which cells are wrong when they fail. Check falling for lines at different heights, edges and directions too, and that waiting, pausing and enemy blows leave the board alone.

The drawing code already has a good notation: one letter a cell, rows top first, a dot for the filler. It only works in one direction. Once the battle has run, a test asks At for one coordinate at a time and compares it with a jewel type. The swap test ends with such a question, about cell (0, 0), beside general checks that the board is full and that no line is left. Three columns have moved by then, and the checks pin one cell of them.

With "RR.R" in the bottom row and the red at (3, 0) dragged to (2, 0), the filler puts mana at (2, 0), so that mana ends at (3, 0) and the reds at 0, 1 and 2 go. Each of those columns drops by one. The bottom row should then begin blue, mana, green, mana. The present check sees only the first blue. If column 1 had stayed put or taken a neighbour's jewels, the test would still pass as long as the board was full and without lines.

What I want is the reverse of Board: read the cells, turn each type back into its letter, and compare with a picture written in the same notation. TYPES and CODES run in parallel, so the index of a type in the first is the index of its letter in the second. No new table of letters is needed, and a letter added to both later works in both directions.

The reading of a picture has to be shared by drawing and comparing, or the two could disagree about what a dot or a missing row means. The row index now in the loop, 7 - y - (8 - rows.Length), reduces to rows.Length - 1 - y. The filler indices 1, 2 and 5 are the letters G, B and M. So one small function can return the letter for a cell, and Board looks that letter up. For "RR.R", cell (2, 0) gives M and cell (0, 1) gives B, exactly the types chosen today.

Refilled cells are random, so a picture needs a way to leave them open. A question mark does that in comparisons. It still demands that a jewel is there, because a hole is never a right outcome. Board does not learn the question mark: IndexOf returns -1 for it, as it does now for any unknown letter, and the array access throws as before.

I considered simply writing more At assertions. For the swap that would be more than twenty lines of coordinates, and a failure would report the first wrong cell only. A list of differences is far more useful: if a test expects "RRRR" where "RR.R" stands, it says "(2, 0) is M, not R". The full picture of the board goes with it in the failure message, since the shape of the mistake usually shows at a glance.

There may be jewel types with no letter, for instance other coins or coloured line jewels. Reading back must not throw on those, so they become an exclamation mark, and an empty cell becomes a space. Two different unlettered types then look alike, which I accept and state in the comment. Wherever a picture names a definite letter, either mark counts as a difference.

An expected picture larger than the board is dangerous in a comparison, because the surplus would be ignored and the test would look stricter than it is. The comparison therefore rejects more than eight rows or more than eight letters in a row. I leave Board itself tolerant, because other tests may draw through it and its behaviour should not move.

Next come the expected pictures. For the bottom line, rows 0 to 6 of the first three columns hold what stood one cell higher, and only the top row is open. I leave four cells open there, not three: a new pair in columns 1 and 2 could match the old jewel in column 3 and take it along. Such a chance line stays in the top row, because the two jewels under each new one differ from each other.

The purple line is cut from the same layout, so it should leave the same picture, and sharing that picture says so. New cases cover a line in row 3, where the three rows below must not move, one in the top row, where nothing falls at all, and one against the right edge. I keep these as separate pictures rather than computing the expectation, since a computed one would repeat the falling rule and could share its mistake.

A vertical line of reds in column 0 drops that column by three, which is exactly the period of the filler, so the lower cells look untouched and only the mana pushed to (1, 2) stands out. Here I also leave row 4 open, because two new blues above the old one could clear it. The swap that completes a red and a purple row at once drops three columns by two and keeps row 5 open for the same reason. I assert no score for it, because nothing in these lines settles what two lines are worth.

The other direction matters as much: things that must not change the board. The drag that comes back now checks all sixty-four cells instead of two. The enemy's blow is bracketed by two readings, at four and at six seconds, and the pause by two readings seven seconds apart, keeping the total waits at six and eight. The bomb is checked to leave the board as drawn until the tap. That a plain monster's blow only costs life is probably so for this stage, but it is the one assumption worth confirming when the test first runs.

The reader needs its own tests, since a comparison that always agrees would quietly weaken everything built on it. One draws all seventeen letters and reads the rows back, including the filler: the bottom row "J" must come back as "JBMGBMGB". Another checks the exact text of one and of two differences. It probably holds that the type set on a jewel is what GetJewelType returns at once, and the first test settles that.

Finally, whole-board reading lets me check the promise that a seeded start gives the same board each time. Two games started one after the other on the same stage should show the same picture once settled. That deserves a case, because pinned results in these tests lean on it. The existing assertions all stay; the pictures only come on top of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -36,7 +37,13 @@
 		StartStage(game, stage);
 	}
 
+	/// <summary>
+	/// The letters of a board's picture, in the order of TYPES. Board draws a picture, Picture reads
+	/// one back and AssertBoard compares the board with one.
+	/// </summary>
 	private const string CODES = "RGBPOMCKDX#sTFVUJ";
+	/// <summary>What a '.' stands for, by (x + y) % 3.</summary>
+	private const string FILLER = "GBM";
 	private static readonly Jewel.JColorType[] TYPES = {
 		Jewel.JColorType.ATTACK_RED, Jewel.JColorType.HEAL_GREEN, Jewel.JColorType.DEFENSE_BLUE, Jewel.JColorType.MAGIC_PURPLE,
 		Jewel.JColorType.BOMB_ORANGE, Jewel.JColorType.MANA_POTION, Jewel.JColorType.COIN1, Jewel.JColorType.KEY,
@@ -57,9 +64,7 @@
 		{
 			for(int x = 0; x < 8; x++)
 			{
-				string row = 7 - y - (8 - rows.Length) >= 0 ? rows[7 - y - (8 - rows.Length)] : "";
-				char c = x < row.Length ? row[x] : '.';
-				Jewel.JColorType t = c == '.' ? TYPES[new[] { 1, 2, 5 }[(x + y) % 3]] : TYPES[CODES.IndexOf(c)];
+				Jewel.JColorType t = TYPES[CODES.IndexOf(Drawn(rows, x, y))];
 				Jewel jewel = DataCache.getGameController().GetJewelWithPosition(x, y);
 				jewel.SetJewelColorType(t);
 				jewel.GetComponent<tk2dSprite>().SetSprite(Jewel.GetJewelStringCode(t));
@@ -89,12 +94,142 @@
 
 	internal static Jewel.JColorType At(int x, int y) { return DataCache.getGameController().GetJewelType(x, y); }
 
+	/// <summary>The letter a picture gives cell (x, y); '.' and what is left out give the filler's.</summary>
+	private static char Drawn(string[] rows, int x, int y)
+	{
+		int line = rows.Length - 1 - y;
+		char c = line >= 0 && x < rows[line].Length ? rows[line][x] : '.';
+		return c == '.' ? FILLER[(x + y) % 3] : c;
+	}
+
+	/// <summary>The letter of the jewel at (x, y): a space for an empty cell, '!' for a jewel without a letter.</summary>
+	private static char Letter(int x, int y)
+	{
+		if(!DataCache.getGameController().IsJewelAt(x, y)) return ' ';
+		int code = Array.IndexOf(TYPES, At(x, y));
+		return code >= 0 ? CODES[code] : '!';
+	}
+
+	/// <summary>
+	/// The board as it stands, eight rows of eight letters, top first as Board takes them. Jewels
+	/// without a letter all look alike ('!').
+	/// </summary>
+	internal static string[] Picture()
+	{
+		string[] rows = new string[8];
+		for(int y = 0; y < 8; y++)
+		{
+			char[] row = new char[8];
+			for(int x = 0; x < 8; x++) row[x] = Letter(x, y);
+			rows[7 - y] = new string(row);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// The cells where the board is not as the picture says, from the bottom row up; empty when it is.
+	/// The picture is written as for Board, and a '?' in it takes any jewel, but not an empty cell.
+	/// </summary>
+	internal static string Differences(params string[] rows)
+	{
+		// What does not fit on the board would never be compared.
+		Assert.True(rows.Length <= 8, "The picture has more than 8 rows");
+		foreach(string row in rows) Assert.True(row.Length <= 8, "The picture's row is too long: " + row);
+		List<string> found = new List<string>();
+		for(int y = 0; y < 8; y++)
+		{
+			for(int x = 0; x < 8; x++)
+			{
+				char wanted = Drawn(rows, x, y);
+				char there = Letter(x, y);
+				if(wanted == '?' ? there == ' ' : there != wanted)
+				{
+					found.Add(string.Format("({0}, {1}) is {2}, not {3}", x, y, there, wanted));
+				}
+			}
+		}
+		return string.Join("; ", found.ToArray());
+	}
+
+	/// <summary>Fails with the differing cells and the whole board unless the board is as the picture says.</summary>
+	internal static void AssertBoard(params string[] rows)
+	{
+		string found = Differences(rows);
+		Assert.True(found == "", found + "\nThe board is:\n" + string.Join("\n", Picture()));
+	}
+
 	internal static int Count(Jewel.JColorType type)
 	{
 		int n = 0;
 		for(int x = 0; x < 8; x++) for(int y = 0; y < 8; y++) if(DataCache.getGameController().IsJewelAt(x, y) && At(x, y) == type) n++;
 		return n;
 	}
+
+	[Fact]
+	public void BoardReadsBackAsDrawn()
+	{
+		using(Game game = new Game())
+		{
+			ToBattle(game, 13);
+			// Every letter there is; the rest is filler.
+			Board(game, "RGBPOMCK", "DX#sTFVU", "J");
+			AssertBoard("RGBPOMCK", "DX#sTFVU", "J");
+			string[] shown = Picture();
+			Assert.Equal(8, shown.Length);
+			Assert.Equal("BMGBMGBM", shown[0]);
+			Assert.Equal("RGBPOMCK", shown[5]);
+			Assert.Equal("DX#sTFVU", shown[6]);
+			Assert.Equal("JBMGBMGB", shown[7]);
+		}
+	}
+
+	[Fact]
+	public void DifferencesNameTheCells()
+	{
+		using(Game game = new Game())
+		{
+			ToBattle(game, 13);
+			Board(game, "RR.R");
+			Assert.Equal("", Differences("RR.R"));
+			Assert.Equal("", Differences("R??R"));
+			Assert.Equal("(2, 0) is M, not R", Differences("RRRR"));
+			Assert.Equal("(0, 0) is R, not P; (3, 1) is B, not K", Differences("...K", "PR.R"));
+		}
+	}
+
+	/// <summary>The board a new game deals for stage 13.</summary>
+	private static string[] Dealt()
+	{
+		using(Game game = new Game())
+		{
+			ToBattle(game, 13);
+			Settle(game);
+			return Picture();
+		}
+	}
+
+	/// <summary>StartStage seeds the dice, so two games start on the same board.</summary>
+	[Fact]
+	public void SeededStartDealsTheSameBoard()
+	{
+		string[] first = Dealt();
+		Assert.Equal(first, Dealt());
+	}
+
+	/// <summary>
+	/// The board after the jewel at (3, 0) made a line of three at the left of the bottom row: the
+	/// first three columns are one cell lower and the mana of (2, 0) is at (3, 0). The top row is open
+	/// as far as new jewels, or a line they make there, can reach.
+	/// </summary>
+	private static readonly string[] ROW_CLEARED = {
+		"????",
+		"BMG",
+		"GBM",
+		"MGB",
+		"BMG",
+		"GBM",
+		"MGB",
+		"BMGM" };
 
 	[Fact]
 	public void SwapMakingALineScoresAndRefills()
@@ -112,6 +247,7 @@
 			Assert.True(Full());
 			Assert.Equal(0, battle.CountMatch3());
 			Assert.Equal(Jewel.JColorType.DEFENSE_BLUE, At(0, 0));
+			AssertBoard(ROW_CLEARED);
 		}
 	}
 
@@ -127,6 +263,107 @@
 			Assert.Equal(0, DataCache.getGameController().getGameScore());
 			Assert.Equal(Jewel.JColorType.ATTACK_RED, At(3, 0));
 			Assert.Equal(Jewel.JColorType.MANA_POTION, At(2, 0));
+			AssertBoard("RR.R");
+		}
+	}
+
+	/// <summary>Only what is above a line falls; the rows below it stay.</summary>
+	[Fact]
+	public void LineInTheMiddleLeavesTheRowsBelow()
+	{
+		using(Game game = new Game())
+		{
+			ToBattle(game, 13);
+			Board(game, "RR.R", "", "", "");
+			game.Run(Drag(3, 3, 2, 3), "wait 2");
+			Assert.Equal(1, DataCache.getGameController().GetGameMovements());
+			AssertBoard(
+				"????",
+				"BMG",
+				"GBM",
+				"MGB",
+				"BMGM",
+				"",
+				"",
+				"");
+		}
+	}
+
+	/// <summary>Nothing is above the top row: its line is refilled and no other jewel moves.</summary>
+	[Fact]
+	public void LineInTheTopRowMovesNothingElse()
+	{
+		using(Game game = new Game())
+		{
+			ToBattle(game, 13);
+			Board(game, "RR.R", "", "", "", "", "", "", "");
+			game.Run(Drag(3, 7, 2, 7), "wait 2");
+			Assert.Equal(1, DataCache.getGameController().GetGameMovements());
+			AssertBoard("????", "", "", "", "", "", "", "");
+		}
+	}
+
+	[Fact]
+	public void LineAtTheRightEdgeFalls()
+	{
+		using(Game game = new Game())
+		{
+			ToBattle(game, 13);
+			Board(game, "....R.RR");
+			game.Run(Drag(4, 0, 5, 0), "wait 2");
+			Assert.Equal(1, DataCache.getGameController().GetGameMovements());
+			AssertBoard(
+				"....????",
+				".....GBM",
+				".....MGB",
+				".....BMG",
+				".....GBM",
+				".....MGB",
+				".....BMG",
+				"....MGBM");
+		}
+	}
+
+	/// <summary>
+	/// A vertical line lowers its column by three, which is the filler's period: the column looks as
+	/// before up to the new jewels, and the mana of (0, 2) is at (1, 2).
+	/// </summary>
+	[Fact]
+	public void VerticalLineLowersItsColumn()
+	{
+		using(Game game = new Game())
+		{
+			ToBattle(game, 13);
+			Board(game, ".R", "R", "R");
+			game.Run(Drag(1, 2, 0, 2), "wait 2");
+			Assert.Equal(1, DataCache.getGameController().GetGameMovements());
+			Assert.Equal(0, DataCache.getGameController().CountMatch3());
+			// Row 4 is open too: two new manas on top of its mana would make a line.
+			AssertBoard("?", "?", "?", "?", "", ".M", "", "");
+		}
+	}
+
+	/// <summary>Both swapped jewels complete a line: the columns fall by two, for one movement.</summary>
+	[Fact]
+	public void SwapMakingTwoLinesClearsBoth()
+	{
+		using(Game game = new Game())
+		{
+			ToBattle(game, 13);
+			Board(game, "PPR", "RRP");
+			game.Run(Drag(2, 1, 2, 0), "wait 3");
+			Assert.Equal(1, DataCache.getGameController().GetGameMovements());
+			Assert.Equal(0, DataCache.getGameController().CountMatch3());
+			// Row 5 is open too: two new jewels above it could make a line with it.
+			AssertBoard(
+				"????",
+				"????",
+				"???",
+				"GBM",
+				"MGB",
+				"BMG",
+				"GBM",
+				"MGB");
 		}
 	}
 
@@ -147,6 +384,8 @@
 			// The spell costs mana and lands when its animation ends.
 			Assert.Equal(9, hero.getPlayerMana());
 			Assert.True(enemy.getEnemyLife() < 69);
+			// The purple line leaves the board as a red one does.
+			AssertBoard(ROW_CLEARED);
 		}
 	}
 
@@ -159,9 +398,12 @@
 			PlayerController hero = DataCache.getPlayerController();
 			game.Run("wait 4");
 			Assert.Equal(20, hero.getPlayerLife());
+			string[] board = Picture();
 			game.Run("wait 2");
 			Assert.Equal(17, hero.getPlayerLife());
 			Assert.Equal(0.85f, GameObject.FindWithTag("PlayerLifeBar").transform.localScale.x, 3);
+			// The blow costs life only; the board is as it was.
+			Assert.Equal(board, Picture());
 		}
 	}
 
@@ -227,8 +469,10 @@
 			Assert.Equal(20, hero.getPlayerLife());
 			Assert.Equal(2, hero.m_iManax2);
 			// The bomb waits for a tap: a plus around (3, 3), and the diamond beside it is collected.
-			Board(game, "", "", "...D", "", "", "", "", "");
+			string[] diamond = { "", "", "...D", "", "", "", "", "" };
+			Board(game, diamond);
 			game.Run("press PowerUpsHUD UsePowerup3", "wait 1");
+			AssertBoard(diamond);
 			Assert.Equal(0, Game.Attrib(DEFS.ATTRIBS.PLAYER_DIAMONDS));
 			game.Run(Drag(3, 3, 3, 3), "wait 2");
 			Assert.Equal(1, Game.Attrib(DEFS.ATTRIBS.PLAYER_DIAMONDS));
@@ -337,7 +581,10 @@
 		{
 			ToBattle(game, 13, FourSlots);
 			PlayerController hero = DataCache.getPlayerController();
-			game.Run("back", "wait 8");
+			game.Run("back", "wait 1");
+			string[] board = Picture();
+			game.Run("wait 7");
+			Assert.Equal(board, Picture());
 			Assert.True(DataCache.getGameController().GetGamePaused());
 			Assert.Equal(20, hero.getPlayerLife());
 			// The power-ups' descriptions.
